When a read request is built with an invalid length or address, the exception often describes the wrong thing: a bad address is reported as a read length, and a read running past the end of the EEPROM is reported as a bad address. Each rejection should state the right quantity and limit, and its ParamName should identify the offending argument. Which requests are accepted or rejected must not change.

The build constructor makes four checks, and the conditions themselves are sound. What is wrong is what three of them say when they fail. The lower length check calls its limit "available" although it prints MinimumLength. The address check says "Requested read length" while printing eepromAddress, and calls MaxEEpromAddress a minimum. The last check, which compares the length with the bytes left from the start address, says "EEPROM address" while printing eepromDataLength. Only the upper length check describes itself correctly. None of the four passes a parameter name, so ParamName is null and the text is all a caller has to go on.

Concrete values show how misleading this is. Address 3000 with length 5 currently gives "Requested read length is 3000, but minimum is 2047", which blames the wrong argument and reverses the limit. Address 2040 with length 10 gives "EEPROM address is 10, but maximum is 8", where neither number is an address. With the change, the first reads "EEPROM address is 3000, but maximum is 2047", and the second reads "Requested read length is 10, but maximum from EEPROM address 2040 is 8". A length of 0 goes from "but available is 1" to "but minimum is 1".

I keep ArgumentException instead of moving to ArgumentOutOfRangeException. The latter derives from it, so ordinary catch blocks would survive, but a test asserting the exact type would not, and the defect is in the description, not the type. Passing the argument name as the second constructor argument is enough to make the failure identifiable in code. The upper length check gets the name too, otherwise ParamName would be reliable for only some rejections. A visible consequence is that the runtime appends the parameter name to Message, so even that check's full Message grows although its own wording stays. Any code comparing complete messages would notice; that probably deserves a quick search before merging.

The last check needs a decision, because length and address are both involved. By that point each is valid on its own, and the number being compared with the limit is the length, so I attribute the failure to eepromDataLength. Including the start address in the text explains why the limit is below 21. The order of checks stays as it is, so address 3000 with length 0 is still rejected for its length first. I also document the exception on the constructor, since which name is reported for a read past the end is a choice a caller could not guess.

Tests should pin down ParamName and the leading text for each of the four rejections: length 22, length 0, address 2048 with length 1, and address 2040 with length 10. Because Message carries an appended parameter name, checking how it starts is sturdier than comparing it whole. Two accepted cases guard the boundaries: address 2040 with length 8 and address 2047 with length 1 should still pass all the checks.

@@ -19,6 +19,15 @@
         private const int MaxDataLength = 21;
         private const int MinimumLength = 1;
         private const int MaxEEpromAddress = 2047;
+
+        /// <summary>
+        /// Builds a request to read a run of bytes from the EEPROM.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The read length or the start address is out of range, or the read would run past the
+        /// last valid address. ParamName is eepromAddress when the start address itself is out of
+        /// range, and eepromDataLength in every other case.
+        /// </exception>
         public ReadFromEepromMessage(
             Enums.DestinationAddress destinationAddress,
             Enums.SourceAddress sourceAddress,
@@ -27,17 +36,23 @@
         {
             if (eepromDataLength > MaxDataLength)
             {
-                throw new ArgumentException($"Requested read length is {eepromDataLength}, but maximum is {MaxDataLength}");
+                throw new ArgumentException(
+                    $"Requested read length is {eepromDataLength}, but maximum is {MaxDataLength}",
+                    nameof(eepromDataLength));
             }
             
             if (eepromDataLength < MinimumLength)
             {
-                throw new ArgumentException($"Requested read length is {eepromDataLength}, but available is {MinimumLength}");
+                throw new ArgumentException(
+                    $"Requested read length is {eepromDataLength}, but minimum is {MinimumLength}",
+                    nameof(eepromDataLength));
             }
             
             if (eepromAddress > MaxEEpromAddress)
             {
-                throw new ArgumentException($"Requested read length is {eepromAddress}, but minimum is {MaxEEpromAddress}");
+                throw new ArgumentException(
+                    $"EEPROM address is {eepromAddress}, but maximum is {MaxEEpromAddress}",
+                    nameof(eepromAddress));
             }
 
             // Counts the bytes from the start address through the last valid address, so a read
@@ -46,7 +61,9 @@
             var available = MaxEEpromAddress - eepromAddress + 1;
             if (eepromDataLength > available)
             {
-                throw new ArgumentException($"EEPROM address is {eepromDataLength}, but maximum is {available}");
+                throw new ArgumentException(
+                    $"Requested read length is {eepromDataLength}, but maximum from EEPROM address {eepromAddress} is {available}",
+                    nameof(eepromDataLength));
             }
 
             var dataArrayCreator = new DataArrayCreator(Enums.MessageType.ReadEeprom);
